The Load and Save soft keys on the kinematic settings screen open their file dialogs from scratch every time. They always start on the XML file type, with no folder or file name prefilled. Someone who keeps kinematics in binary files, or in a folder other than the system default, has to switch the type and browse back on every load or save. If they forget to switch the type, the binary file is not even listed. The dialogs should open on the format, folder and file name last used successfully on this screen, for the rest of the session.

Both file operations live in OnFPanelButtonClicked. Index 1 builds a fresh OpenFileDialog and index 2 builds a fresh SaveFileDialog, each inside a using block. The only thing configured on either dialog is the same literal Filter string, written out twice. Neither sets FilterIndex, InitialDirectory or FileName, so each dialog starts on the first filter entry, the XML one, in whatever folder the system picks.

The format choice rests entirely on FilterIndex after the dialog closes. A value of 2 means binary and anything else means XML. So the starting filter is more than cosmetic: it is the format that will be read or written unless the user changes it. When a user who works with binary files presses Load, the dialog lists only *.knm_xml. Their file is not visible until they switch the type.

Nothing about the previous choice is kept anywhere in the class. The only state it holds today is m_bChanged, the unassigned components container and the control itself. The screen is opened with NewPersistentScreen(..., true), so the instance probably lives for the whole session, and plain instance fields survive between visits. I will keep the remembered state in memory only. Writing it into the interface settings would mean changing a stored settings format, which this feature does not need.

I add two fields. m_sLastFileName starts as null, and m_nLastFilterIndex starts at 1 in the constructor, which matches the dialog's own default. The filter text moves into a single constant, KinematicsFileFilter, so the two dialogs cannot drift apart. The text stays the same character for character, including the space before the second description, so the entries and their order do not change.

One helper, PrepareFileDialog, takes a FileDialog, the common base of both dialogs, and applies the filter and the remembered FilterIndex. When a previous file exists and its folder still exists, it also sets InitialDirectory to that folder and FileName to the bare name. A second helper, RememberFile, stores the dialog's FileName and a normalised index, 2 if FilterIndex is 2 and 1 otherwise. The remembered value therefore always falls under the same rule that picks the format.

I considered remembering right after the user presses OK, but I chose to remember only after the load or save returns true. A file that just failed to load is probably the wrong file or the wrong format. Offering it again by default would invite the same failure. A successful load or save is the file the user actually works with. Load and save share the memory, so saving somewhere also changes where the next load starts, and the reverse. That fits the usual pattern of saving a file and later loading it back.

To remember only on success, the load branch has to show which call succeeded. Today it is one compound condition: (FilterIndex == 2 && !LoadBinary) || (FilterIndex != 2 && !LoadXml). I rewrite it as a conditional that calls LoadBinary when FilterIndex is 2 and LoadXml otherwise, and stores the result in a bool. The same single call runs in each case. The error and success messages stay the same, and the success branch now also calls RememberFile. The save branch currently combines the OK check and the failed save in one condition. I split it into an OK check with an inner if/else, so the error text still appears only on a failed save, and RememberFile runs on a successful one. A cancelled dialog still shows nothing and remembers nothing.

Edge cases. The remembered folder may have been removed or unmounted since then, for example on a USB stick. If Directory.Exists is false, I leave both InitialDirectory and FileName unset, so the dialog does not start with a name that points nowhere. Path.GetDirectoryName can throw ArgumentException or PathTooLongException on a malformed path. The name comes from a dialog, so this is unlikely, but I catch those two exceptions and fall back to the defaults rather than break the soft key. With a prefilled name, the save dialog's default overwrite prompt still applies, so confirming an unchanged name asks before replacing the file. That is the behaviour I want. The open dialog's file-exists check still guards a remembered file that has since been deleted.

Take an example. Suppose the user saves to a folder as m1.knm_bin with the second filter selected, and SaveBinary returns true. Today the next Load opens on filter 1, showing only *.knm_xml, in the default folder with an empty name. Pressing OK on a typed m1.knm_bin without changing the type would call LoadXml on a binary file and show the loading error. With the change, the dialog opens on filter 2 in that folder with m1.knm_bin filled in, and OK calls LoadBinary.

A second example: an XML load where LoadXml returns false. The error message appears as before, and the remembered state does not change. If that was the first attempt, the next dialog still starts on filter 1 with no folder, exactly as today.

The comments need updating, since the existing ones describe the old condition shapes. The FilterIndex comment in the load case gains a sentence saying the dialog opens on the last successful format and folder. The comment before the load calls now says success is remembered. The save comment says the same about successful saves. The file header and the other comments do not mention the dialogs' starting state, so they stay as they are. m_bChanged handling is untouched: a load still does not set the flag, and Apply, Return and OnBeforeExit behave as before.

A test should check three things. After a successful binary save, a new dialog prepared by the helper has FilterIndex 2, InitialDirectory set to the saved folder and FileName set to the bare name. After a failed load, the remembered state is unchanged. A remembered folder that no longer exists leaves InitialDirectory and FileName empty while FilterIndex is still restored. It is also worth checking that a FilterIndex of 0 or 3 is remembered as 1, matching how the format is chosen. The only new import is System.IO, for Path and Directory.

@@ -13,6 +13,7 @@
     using PcNcTerminalCommon;
     using System;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
 
     public class KinematicSettingsScreen : BaseUserScreen
@@ -28,11 +29,26 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         private KinematicsParamControl kinematicsParamControl;
+        /// <summary>
+        /// Shared by the load and save dialogs; entry 1 is XML and entry 2 is binary.
+        /// </summary>
+        private const string KinematicsFileFilter = "Файлы настроек кинематики (*.knm_xml)|*.knm_xml| Файлы настроек кинематики (*.knm_bin)|*.knm_bin";
+        /// <summary>
+        /// Full path of the last file loaded or saved successfully, or null before the first one;
+        /// kept for the lifetime of the screen only.
+        /// </summary>
+        private string m_sLastFileName;
+        /// <summary>
+        /// Filter entry of that file, always 1 (XML) or 2 (binary).
+        /// </summary>
+        private int m_nLastFilterIndex;
 
         public KinematicSettingsScreen()
         {
             this.InitializeComponent();
             this.m_bChanged = false;
+            this.m_sLastFileName = null;
+            this.m_nLastFilterIndex = 1;
             base._CatchFocusControl = this.kinematicsParamControl;
             // Subscribed after InitializeComponent has created the control; from then on each edit
             // marks the screen as changed.
@@ -51,6 +67,47 @@
         }
 
         /// <summary>
+        /// Sets the kinematics filter and preselects the format of the last successful file; when
+        /// that file's folder still exists, the dialog also opens there with its name filled in.
+        /// </summary>
+        private void PrepareFileDialog(FileDialog dialog)
+        {
+            dialog.Filter = KinematicsFileFilter;
+            dialog.FilterIndex = this.m_nLastFilterIndex;
+            if (string.IsNullOrEmpty(this.m_sLastFileName))
+            {
+                return;
+            }
+            try
+            {
+                string directory = Path.GetDirectoryName(this.m_sLastFileName);
+                if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+                {
+                    dialog.InitialDirectory = directory;
+                    dialog.FileName = Path.GetFileName(this.m_sLastFileName);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // A path that is no longer valid leaves the dialog at its defaults.
+            }
+            catch (PathTooLongException)
+            {
+                // Same fallback as above.
+            }
+        }
+
+        /// <summary>
+        /// Stores the dialog's file and format for the next load or save; any index other than 2
+        /// is kept as 1, matching the rule that picks XML.
+        /// </summary>
+        private void RememberFile(FileDialog dialog)
+        {
+            this.m_sLastFileName = dialog.FileName;
+            this.m_nLastFilterIndex = (dialog.FilterIndex == 2) ? 2 : 1;
+        }
+
+        /// <summary>
         /// Initialisation is delegated to the editor with the screen's server and active state, and
         /// its error code is returned unchanged.
         /// </summary>
@@ -85,19 +142,22 @@
                     using (OpenFileDialog dialog = new OpenFileDialog())
                     {
                         // FilterIndex is one-based: choosing the second entry gives 2 and selects
-                        // the binary format, while index 1 or any other value means XML.
-                        dialog.Filter = "Файлы настроек кинематики (*.knm_xml)|*.knm_xml| Файлы настроек кинематики (*.knm_bin)|*.knm_bin";
+                        // the binary format, while index 1 or any other value means XML. The
+                        // dialog opens on the format and folder of the last successful file.
+                        this.PrepareFileDialog(dialog);
                         if (dialog.ShowDialog() == DialogResult.OK)
                         {
-                            // With FilterIndex 2 only LoadBinary runs, and with 1 only LoadXml
-                            // runs; a false result from whichever ran shows the error, and success
-                            // does not set the changed flag here.
-                            if (((dialog.FilterIndex == 2) && !this.kinematicsParamControl.LoadBinary(dialog.FileName)) || ((dialog.FilterIndex != 2) && !this.kinematicsParamControl.LoadXml(dialog.FileName)))
+                            // With FilterIndex 2 only LoadBinary runs, and otherwise only LoadXml
+                            // runs; a false result shows the error, and success does not set the
+                            // changed flag here but is remembered for the next dialog.
+                            bool bLoaded = (dialog.FilterIndex == 2) ? this.kinematicsParamControl.LoadBinary(dialog.FileName) : this.kinematicsParamControl.LoadXml(dialog.FileName);
+                            if (!bLoaded)
                             {
                                 PCNCMessageBox.Show("Ошибка при загрузке настроек кинематики");
                             }
                             else
                             {
+                                this.RememberFile(dialog);
                                 PCNCMessageBox.Show("Параметры кинематики загружены успешно! Примените их и перезагрузите систему, после этого параметры вступят в силу.");
                             }
                         }
@@ -107,13 +167,20 @@
                 case 2:
                     using (SaveFileDialog dialog2 = new SaveFileDialog())
                     {
-                        dialog2.Filter = "Файлы настроек кинематики (*.knm_xml)|*.knm_xml| Файлы настроек кинематики (*.knm_bin)|*.knm_bin";
+                        this.PrepareFileDialog(dialog2);
                         // The save runs only after OK, and the same FilterIndex rule picks
                         // SaveBinary for 2 and SaveXml otherwise; a cancelled dialog shows
-                        // nothing.
-                        if ((dialog2.ShowDialog() == DialogResult.OK) && (!((dialog2.FilterIndex == 2) ? this.kinematicsParamControl.SaveBinary(dialog2.FileName) : this.kinematicsParamControl.SaveXml(dialog2.FileName))))
+                        // nothing, and only a successful save is remembered.
+                        if (dialog2.ShowDialog() == DialogResult.OK)
                         {
-                            PCNCMessageBox.Show("Не удалось сохранить настройки кинематики в файл");
+                            if (!((dialog2.FilterIndex == 2) ? this.kinematicsParamControl.SaveBinary(dialog2.FileName) : this.kinematicsParamControl.SaveXml(dialog2.FileName)))
+                            {
+                                PCNCMessageBox.Show("Не удалось сохранить настройки кинематики в файл");
+                            }
+                            else
+                            {
+                                this.RememberFile(dialog2);
+                            }
                         }
                         break;
                     }
